The image and canvas tests stop at the happy path in several places. The cache is only ever tried with one URL, so nothing shows that the whole URL, query string included, picks the cache file. Nothing checks that a successful DownloadImage reports true with the texture, or that a failed load leaves no cache file behind. The canvas and screen-adaptation checks each try one or two screen sizes, and the dropdown sample never varies the plain dropdown. Each of these should be covered so that a regression in the cache key or the scaling would fail a test.

The cache tests build the expected file location with CachePath, which hashes the full URL with Util.MD5Encrypt and puts the result under pics. Every cache test uses a single URL per server, such as /a.png or /b.png. So a change that keyed the cache on the path alone, or dropped the query before hashing, would still pass every test. For image URLs, a query string is the usual way to bust a stale copy: /e.png?v=1 and /e.png?v=2 are meant to be different images. I want a test that loads both through LoadImage on one server and checks three things: the server saw two requests, the two cache paths differ, and both files exist.

With the present tests, loading v1 and then v2 proves nothing, because no test does it. With the new test, under a cache keyed on the full URL, the server records two requests and two files appear. Under a path-only key, the second load would be served from disk and the request count would be 1, so the test would fail. I check the count through server.Requests.Count, since the file describes Requests as a list.

DownloadImage is covered only on failure, by the 404 test, which checks that state is false, the texture is null, and the log mentions 404. Its success path is never called directly. It is presumably what LoadImage uses underneath, but LoadImage hands back only a texture, so a success callback that passed false along with a good texture would go unnoticed. The new test mirrors the failure test against a 200 server returning a 6 by 4 PNG. It expects state true, a 6 by 4 texture and exactly one request. The texture starts null here, the opposite of the failure test, so a missing texture fails on the size check rather than passing by accident.

The failure side of LoadImage is untested too. If a 404 body, or an empty download, were written to the cache path, later loads would probably read it and hit the unreadable-file fallback every time. In the worst case a later change could treat the file as good. The existing unreadable-cache test shows that recovery exists, but nothing shows the bad file is never written in the first place. I also want to know that a failure is not remembered, so the next LoadImage goes to the network again.

I cannot wait on the callback for the failure case, because I do not know whether LoadImage calls back with null or not at all on failure. So the test runs until the server has seen the expected number of requests. Then it gives the coroutine five more frames with Engine.RunFrames(5), the same bound the missing-file test already uses. It does this twice. Afterwards it asserts that no texture was delivered, that no file sits at CachePath(url), and that the server saw exactly two requests. A null callback and no callback both leave texture null, so the assertion holds whichever of the two the manager does. Capturing the attempt number in a local before the RunUntil lambda keeps the condition fixed for that round.

For the canvas, CanvasMatchesWidthWhenNarrowerThanStandardElseHeight has two rows: 1080 by 2400 (ratio 0.45), which expects 0, and 1536 by 2048 (ratio 0.75), which expects 1. The standard 1284 by 2778 works out to about 0.462, so both rows sit on clearly different sides of it. I add 720 by 1600, which also comes to 0.45 at a smaller absolute size. That shows the choice depends on the ratio rather than on pixel counts. I add 1668 by 2224 as a second tablet ratio of 0.75, and 2778 by 1284 as landscape, where width over height is about 2.16 and should still give 1. I leave out a row at exactly the standard ratio. The test name says "narrower than standard", and I do not want to pin down which side equality falls on without knowing the adjustor's comparison. The comment listing each row's ratio has to be rewritten to cover five rows.

ScreenUISelfAdptation is tested only at half size, 642 by 1389, where scale 0.5 and position (100, -240) becoming (50, -120) are expected. A single point cannot tell scaling by the ratio apart from a hard-coded halving, nor catch a scale that is clamped to at most 1. I turn the fact into a theory over width, height and scale, with rows at half, full and double the standard size. Width and height scale together in every row, so a ratio taken from width, from height, or from the smaller of the two gives the same answer, and the test does not depend on which the adjustor uses.

The expected position becomes (100 * scale, -240 * scale). For 0.5 this is (50, -120), exactly the present check, so nothing is loosened. For 1 it is (100, -240), unchanged, and for 2 it is (200, -480). All three scales are powers of two, so the float products are exact and Assert.Equal on the vectors needs no tolerance. The method name no longer claims halving, so I rename it. Test names are not referenced anywhere else.

Dispose already puts Screen back to 1284 by 2778, so the double-size row cannot leak into later tests. The canvas theory also sets Screen and relies on that same reset.

DropdownSample is tested with the plain dropdown fixed at 1, so the "1 - 2" output cannot show that the first number actually comes from the plain dropdown rather than a constant. I make the plain value a theory parameter and keep the two existing rows as (1, 2) and (1, -1), so both present checks survive. I then add (0, 0), (3, 1) and (0, -1). The (0, 0) row matters most: with a placeholder dropdown, -1 means nothing is chosen and 0 is the first real option. A test that only ever tries 2 would let a condition written as value > 0 slip through. The existing rows already set -1 and 2 on dropdowns with no options and expect those values to stick, so the test engine evidently does not clamp values, and setting 0 or 3 is safe in the same way. The comment above the assignment has to stop talking about the fixed 1.

One more dropdown case is about state across clicks. OnButtonClick writes to text.text, and if it ever appended rather than assigned, a second click would show both messages. The new fact clicks once with -1 and expects the error, then sets the placeholder dropdown to 2, clicks again, and expects exactly "Selected values:\n1 - 2". It wires the sample with the same Set helper and the same three private field names as the theory, so a renamed field would fail both tests the same way.

I considered testing ImageLoader's use of the cache, for example loading twice and expecting one request. But ImageLoader's second argument and its route through LoadImageManager are only probably the same as LoadImage's, and that test would rest on a guess. Everything added here calls members already used in the file in the same way: LoadImage, DownloadImage, RunUntil, Engine.RunFrames, Engine.Step, server.Url, server.Requests, ScreenUISelfAdptation, OnButtonClick, and Set. No new imports are needed, since System.IO already supplies File.Exists.

What the new tests pin down is this. The cache key covers the whole URL. Download success reports true with the right-sized texture. A failed load leaves nothing on disk and is retried next time. The canvas match flips on the aspect ratio in portrait, tablet and landscape alike. UI scaling follows the screen both down and up. The dropdown text reflects both dropdowns and is replaced on each click.

@@ -87,6 +87,28 @@
         }
 
         [Fact]
+        public void UrlsDifferingOnlyInTheQueryAreCachedSeparately()
+        {
+            using (var server = new LoopbackHttp(_ => (200, Png(2, 9))))
+            {
+                string v1 = server.Url("/e.png?v=1");
+                string v2 = server.Url("/e.png?v=2");
+
+                Texture2D first = Run(cb => LoadImageManager.Instance.LoadImage(v1, false, cb));
+                Texture2D second = Run(cb => LoadImageManager.Instance.LoadImage(v2, false, cb));
+
+                Assert.Equal((2, 9), (first.width, first.height));
+                Assert.Equal((2, 9), (second.width, second.height));
+                // The cache key is the whole URL, so the second query misses the cache, goes to
+                // the network, and each URL gets its own file.
+                Assert.Equal(2, server.Requests.Count);
+                Assert.NotEqual(CachePath(v1), CachePath(v2));
+                Assert.True(File.Exists(CachePath(v1)));
+                Assert.True(File.Exists(CachePath(v2)));
+            }
+        }
+
+        [Fact]
         public void UnreadableCacheFileFallsBackToTheNetworkAndIsRewritten()
         {
             using (var server = new LoopbackHttp(_ => (200, Png(4, 6))))
@@ -126,6 +148,51 @@
             }
         }
 
+        [Fact]
+        public void SuccessfulDownloadCallsBackTrueWithTheTexture()
+        {
+            using (var server = new LoopbackHttp(_ => (200, Png(6, 4))))
+            {
+                bool? state = null;
+                // Starts null so that a missing texture fails the size check below.
+                Texture2D texture = null;
+                LoadImageManager.Instance.StartCoroutine(LoadImageManager.Instance.DownloadImage(server.Url("/f.png"), (s, t) => {
+                    state = s;
+                    texture = t;
+                }));
+
+                Assert.True(RunUntil(() => state != null));
+                Assert.True(state.Value);
+                Assert.Equal((6, 4), (texture.width, texture.height));
+                Assert.Single(server.Requests);
+            }
+        }
+
+        [Fact]
+        public void FailedLoadWritesNoCacheFileAndTheNextLoadTriesAgain()
+        {
+            using (var server = new LoopbackHttp(_ => LoopbackHttp.Text(404, "gone")))
+            {
+                string url = server.Url("/g.png");
+                Texture2D texture = null;
+                for (int attempt = 1; attempt <= 2; attempt++)
+                {
+                    LoadImageManager.Instance.StartCoroutine(LoadImageManager.Instance.LoadImage(url, false, t => texture = t));
+                    int expected = attempt;
+                    // Waits for the request, then gives the coroutine five frames to finish
+                    // handling the failure.
+                    Assert.True(RunUntil(() => server.Requests.Count >= expected));
+                    Engine.RunFrames(5);
+                }
+
+                // Whether the failure calls back with null or not at all, no texture arrives.
+                Assert.Null(texture);
+                Assert.False(File.Exists(CachePath(url)));
+                // A failure is not remembered: the second load went to the network again.
+                Assert.Equal(2, server.Requests.Count);
+            }
+        }
+
         [Theory]
         [InlineData("LoadByIO")]
         [InlineData("LoadByIOStream")]
@@ -177,7 +244,10 @@
 
         [Theory]
         [InlineData(1080, 2400, 0f)]
+        [InlineData(720, 1600, 0f)]
         [InlineData(1536, 2048, 1f)]
+        [InlineData(1668, 2224, 1f)]
+        [InlineData(2778, 1284, 1f)]
         public void CanvasMatchesWidthWhenNarrowerThanStandardElseHeight(int width, int height, float match)
         {
             Screen.width = width;
@@ -187,34 +257,64 @@
             // adjustor.
             canvas.GetComponent<CanvasScaler>().matchWidthOrHeight = 0.5f;
 
-            // Width over height is 0.45 in the first row and 0.75 in the second; after one frame
-            // the first expects 0 and the second 1.
+            // Width over height is 0.45 in the first two rows, below the standard 1284 / 2778 of
+            // about 0.46, and 0.75 or more in the rest, landscape included; after one frame the
+            // narrower rows expect 0 and the wider ones 1.
             Engine.Step();
 
             Assert.Equal(match, canvas.GetComponent<CanvasScaler>().matchWidthOrHeight);
         }
 
-        [Fact]
-        public void ScreenUISelfAdptationHalvesScaleAndPositionOnAHalfSizeScreen()
-        {
-            Screen.width = 642;
-            Screen.height = 1389;
+        [Theory]
+        [InlineData(642, 1389, 0.5f)]
+        [InlineData(1284, 2778, 1f)]
+        [InlineData(2568, 5556, 2f)]
+        public void ScreenUISelfAdptationScalesByTheScreenOverTheStandardSize(int width, int height, float scale)
+        {
+            Screen.width = width;
+            Screen.height = height;
             var ui = new GameObject("Dialog", typeof(RectTransform));
             var rect = (RectTransform) ui.transform;
             rect.anchoredPosition = new Vector2(100, -240);
 
-            // 642 by 1389 is half of 1284 by 2778 in each direction, so the expected scale is 0.5
-            // and anchoredPosition (100, -240) becomes (50, -120).
+            // Each row is half, equal to or double 1284 by 2778 in both directions, so the
+            // expected scale is that factor and anchoredPosition (100, -240) is multiplied by it:
+            // (50, -120), (100, -240) and (200, -480). The factors are powers of two, so the
+            // products are exact.
             new GameObject("Canvas").AddComponent<CavansAdjustor>().ScreenUISelfAdptation(rect);
 
-            Assert.Equal(new Vector3(0.5f, 0.5f, 1f), rect.localScale);
-            Assert.Equal(new Vector2(50, -120), rect.anchoredPosition);
-        }
-
-        [Theory]
-        [InlineData(2, "Selected values:\n1 - 2")]
-        [InlineData(-1, "Error: Please make a selection")]
-        public void DropdownSampleShowsTheSelectionOrAnError(int placeholderValue, string shown)
+            Assert.Equal(new Vector3(scale, scale, 1f), rect.localScale);
+            Assert.Equal(new Vector2(100 * scale, -240 * scale), rect.anchoredPosition);
+        }
+
+        [Theory]
+        [InlineData(1, 2, "Selected values:\n1 - 2")]
+        [InlineData(0, 0, "Selected values:\n0 - 0")]
+        [InlineData(3, 1, "Selected values:\n3 - 1")]
+        [InlineData(1, -1, "Error: Please make a selection")]
+        [InlineData(0, -1, "Error: Please make a selection")]
+        public void DropdownSampleShowsTheSelectionOrAnError(int plainValue, int placeholderValue, string shown)
+        {
+            var go = new GameObject("Sample");
+            DropdownSample sample = go.AddComponent<DropdownSample>();
+            var text = go.AddComponent<TextMeshProUGUI>();
+            var plain = new GameObject("Plain").AddComponent<TMP_Dropdown>();
+            var withPlaceholder = new GameObject("WithPlaceholder").AddComponent<TMP_Dropdown>();
+            plain.value = plainValue;
+            // A value of -1 gives the error text whatever the plain dropdown holds; any other
+            // value, 0 included, is listed after the plain dropdown's as plain - placeholder.
+            withPlaceholder.value = placeholderValue;
+            Set(sample, "text", text);
+            Set(sample, "dropdownWithoutPlaceholder", plain);
+            Set(sample, "dropdownWithPlaceholder", withPlaceholder);
+
+            sample.OnButtonClick();
+
+            Assert.Equal(shown, text.text);
+        }
+
+        [Fact]
+        public void DropdownSampleReplacesAnEarlierErrorOnTheNextClick()
         {
             var go = new GameObject("Sample");
             DropdownSample sample = go.AddComponent<DropdownSample>();
@@ -222,16 +322,18 @@
             var plain = new GameObject("Plain").AddComponent<TMP_Dropdown>();
             var withPlaceholder = new GameObject("WithPlaceholder").AddComponent<TMP_Dropdown>();
             plain.value = 1;
-            // A value of -1 gives the error text; with 2, the text lists the plain dropdown's 1
-            // and this 2 as 1 - 2.
-            withPlaceholder.value = placeholderValue;
+            withPlaceholder.value = -1;
             Set(sample, "text", text);
             Set(sample, "dropdownWithoutPlaceholder", plain);
             Set(sample, "dropdownWithPlaceholder", withPlaceholder);
 
             sample.OnButtonClick();
-
-            Assert.Equal(shown, text.text);
+            Assert.Equal("Error: Please make a selection", text.text);
+
+            // The text is set, not appended to, so the second click shows only the selection.
+            withPlaceholder.value = 2;
+            sample.OnButtonClick();
+            Assert.Equal("Selected values:\n1 - 2", text.text);
         }
 
         static void Set(object target, string field, object value)
